The question dialog accepts an empty or whitespace-only question: pressing the button saves it and closes the form, leaving a question nobody can read in the group. Blank text should be refused with a short message, with the dialog kept open for correction.

The click handler goes straight from its opening brace to creating the IDU object and then choosing a branch on whether _dcidQuestion is "-1". Nothing between those steps looks at what is in textBox_Question. As the header describes it, the button runs the insert or update procedure with the group id and the text, then closes the form. An accidental press on an untouched new question therefore sends a blank one, and the user loses the dialog at the same moment. The stored procedures may have their own rule about blank text, which still has to be checked, but even then the form gives the user no explanation.

I put the check at the top of button_AddEdit_Click, ahead of the "-1" test, so that one condition covers both adding and editing. Disabling the button while the box is blank would also work, but it leaves the user guessing why the button is dead and changes how the form looks on opening. A message on the press explains itself and leaves construction alone, which matters because one caller builds the form with "-1", group 4 and an empty text, and that must keep working.

With _dcidQuestion "-1" and a box holding three spaces, the present handler creates IDU and enters the insert branch. With the check, Trim() leaves a length of 0, so a right-to-left warning asks for the question text, focus is requested for the box, and the handler returns before IDU exists. With "Age?" the trimmed length is 4 and the handler carries on exactly as before. The same holds for an edit: clearing the text and pressing the button is now refused as well. Trimming serves only the test; the box keeps what was typed.

The header needs a matching remark, since the button no longer always saves and closes. A test should pin down that empty, space-only and line-break-only text runs neither procedure and leaves the form open, for a new and an existing id, and that ordinary text still saves and closes. Staying open relies on button_AddEdit carrying no dialog result of its own, which is probably so but worth checking.

@@ -4,7 +4,8 @@
  * questions. When the form is shown it starts a background query of all active groups and, for
  * existing ids, changes the captions to edit wording. The button runs the insert or update
  * procedure with the group id and the text passed through UseFullMethods.TrimForSQL, then closes
- * the form.
+ * the form. Blank question text is refused with a message instead: nothing is saved and the form
+ * stays open.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +118,22 @@
 
 		private void button_AddEdit_Click(object sender, EventArgs e)
 		{
+			// A question without readable text is refused for insert and update alike.
+			if (textBox_Question.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(
+					this,
+					"لطفاً متن سؤال را وارد کنید.",
+					Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button1,
+					MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
+				textBox_Question.Focus();
+				return;
+			}
+
 			IDU IDU = new IDU();
 			// The same "-1" test as the Shown handler chooses between insert and update.
 			if (_dcidQuestion == "-1")
